Today a list of incident risk assessment perspectives is always loaded whole, whether it comes from an open reader or from the parent assessment. Code that needs only some of them has to load everything and then trim the list, and trimming a business list is risky because removed items can be taken for deletions on save. Let internal callers state, at load time, which perspectives they want, on both ways of loading. The result should be an ordinary collection in loaded order, empty when nothing qualifies. Existing loads must keep returning every perspective.

There are two ways to fill this collection from stored data. One creates an empty collection, calls Fetch on a reader and returns it. The other takes a parent, wraps its ID in a DefaultCriteria and asks the session for the list. Neither has any room for the caller to say which perspectives matter. The stored procedure named in FetchSprocName takes its selection from the parent ID, so the answer is always the full set for that parent.

That is right for editing an assessment, but awkward for code that wants a subset. The obvious workaround is to load the list and remove what is not wanted. In a Csla editable list, removal is not neutral: a removed child is kept aside as deleted, and a later save would probably delete its row. So a caller who only wanted a narrower list could end up destroying data. The need is for a narrower list in which the unwanted items were never members at all.

I want the condition to be a Predicate over the perspective type. It comes from the System namespace, works with the generic style already used here, and leaves the meaning of the condition with the caller. I could add fixed options instead, such as a particular category, but that would tie the collection to properties of the item that this class has no reason to know about. A predicate keeps the collection to its own job, which is holding and loading perspectives.

Narrowing in the database is the other candidate. FetchSprocName returns a single procedure name, and the criteria object carries only an ID and a type, so this would require another procedure and richer criteria. A schema change is out of proportion here, because the rows of one assessment are probably few. The cost I accept is that every row is still read and turned into an object before the condition is applied. The comments beside the procedure name and the row conversion should say so, so that nobody expects a cheaper query.

Another possibility is to skip rows in PopulateChildObject by returning nothing for them. I reject that because the method's contract is one item per reader row, and the inherited Fetch probably adds whatever it is given, which would leave null entries in the list. It would also need the condition to be stored on the instance, and the session path offers no obvious moment to set it, since the session hands back a list that is already filled. Filtering after the load works the same way for both paths.

So each loading factory gets an overload with a second argument, and both overloads go through one private helper. The overload calls the existing one-argument factory, and the helper then starts a new empty collection, walks the loaded one in order and adds each item the condition accepts. Nothing is removed from the loaded list, so nothing lands among its deleted items, and the new list has no deleted items either. If the session happens to keep the list it returned, that list still has all its members.

Take a parent with four perspectives A, B, C and D, and a condition that accepts A and C. Today the only answer available is a collection of four, and dropping B and D means two removals. With the second argument, the result holds A and C in that order, and B and D are simply absent. If the condition accepts none of the four, the result is an empty collection with a count of zero, not null. Calls with one argument still give A, B, C and D, so OccurrenceIncidentRiskAssessmentBase, which loads its perspectives by passing itself, is unaffected.

The accepted items are the same objects that were loaded, not copies. Adding them to a second list probably moves their parent link to that list, which is what a caller wants when it goes on to work with the narrower one. It still has to be checked that the session does not share the loaded list with another holder who relies on that link. The condition itself is required: a null one fails as soon as there is a row to test, and anyone who wants everything already has the one-argument call.

Tests should pin down the mixed case with its order, the case where nothing matches, and the case where everything matches, for the reader and for the parent. The most valuable test saves a narrowed collection and then reloads the parent's full list, confirming that the perspectives left out are still stored. A further check that the one-argument loads return every row protects the behaviour that exists now.

@@ -21,6 +21,10 @@
     /// Implements the <see cref="OccurrenceIncidentRiskAssessmentPerspective"/> List Collection 
     /// within the <see cref="Table(name)"/> Table/>
     /// </summary>
+    /// <remarks>
+    /// A list holds either every perspective of its parent, or only those that meet a condition
+    /// given when it is loaded. Perspectives left out that way are not marked for deletion.
+    /// </remarks>
     [Serializable]
     public class OccurrenceIncidentRiskAssessmentPerspectiveCollection : BacchusBusinessListBase<OccurrenceIncidentRiskAssessmentPerspectiveCollection, OccurrenceIncidentRiskAssessmentPerspective>
     {   
@@ -56,6 +60,19 @@
         }
 
         /// <summary>
+        /// Builds the list from a reader that is already positioned on the rows of this set, and
+        /// keeps only the perspectives that meet the given condition.
+        /// </summary>
+        /// <param name="reader">The reader to load from. All rows of the set are read.</param>
+        /// <param name="match">Returns true for each perspective to keep.</param>
+        /// <returns>The matching perspectives in the order of the rows; empty if there are
+        /// none.</returns>
+        internal static OccurrenceIncidentRiskAssessmentPerspectiveCollection GetAssessmentPerspectiveCollection(SafeDataReader reader, Predicate<OccurrenceIncidentRiskAssessmentPerspective> match)
+        {
+            return KeepMatching(GetAssessmentPerspectiveCollection(reader), match);
+        }
+
+        /// <summary>
         /// Loads through the session by the parent's ID, using FetchSprocName to select the rows of
         /// that parent.
         /// </summary>
@@ -63,10 +80,40 @@
         {
             return (OccurrenceIncidentRiskAssessmentPerspectiveCollection)Session.Instance().GetList(new DefaultCriteria(parent.ID, typeof(OccurrenceIncidentRiskAssessmentPerspectiveCollection)));
         }
+
+        /// <summary>
+        /// Loads through the session by the parent's ID, and keeps only the perspectives that meet
+        /// the given condition.
+        /// </summary>
+        /// <param name="parent">The parent whose perspectives are loaded.</param>
+        /// <param name="match">Returns true for each perspective to keep.</param>
+        /// <returns>The matching perspectives in loaded order; empty if there are none.</returns>
+        internal static OccurrenceIncidentRiskAssessmentPerspectiveCollection GetAssessmentPerspectiveCollection(IBacchusGenericBusinessBase parent, Predicate<OccurrenceIncidentRiskAssessmentPerspective> match)
+        {
+            return KeepMatching(GetAssessmentPerspectiveCollection(parent), match);
+        }
+
+        /// <summary>
+        /// Puts the matching items of a loaded list into a new list. Nothing is removed from the
+        /// loaded list, because a removed item would count as deleted.
+        /// </summary>
+        private static OccurrenceIncidentRiskAssessmentPerspectiveCollection KeepMatching(OccurrenceIncidentRiskAssessmentPerspectiveCollection loaded, Predicate<OccurrenceIncidentRiskAssessmentPerspective> match)
+        {
+            OccurrenceIncidentRiskAssessmentPerspectiveCollection matching = NewAssessmentPerspectivesCollection();
+            foreach (OccurrenceIncidentRiskAssessmentPerspective perspective in loaded)
+            {
+                if (match(perspective))
+                {
+                    matching.Add(perspective);
+                }
+            }
+            return matching;
+        }
         #endregion
 
         /// <summary>
-        /// Each reader row becomes one perspective item.
+        /// Each reader row becomes one perspective item. A condition given to a factory is applied
+        /// to the finished items, not here.
         /// </summary>
         protected override OccurrenceIncidentRiskAssessmentPerspective PopulateChildObject(SafeDataReader reader)
         {
@@ -77,7 +124,8 @@
         {
             get
             {
-                // Stored procedure that selects all perspective rows for one parent ID.
+                // Stored procedure that selects all perspective rows for one parent ID, also when
+                // the caller asked only for those that meet a condition.
                 return "SelectOccurrenceIncidentRiskAssessmentPerspectiveByParentID";
             }
         }
